A one-way resale flight has no return leg, yet its row cannot be loaded when the return departure or arrival date is NULL. The same happens to package rows, in both the category listing and the dynamic search, when any of the four tab visibility flags is NULL. One absent optional value loses the whole result.

Such rows should load. An absent return date should read as the default date and an absent tab flag as false. Existing code using these members must keep compiling, and callers should also be able to tell an absent value from a real one on the row.

These classes are the shapes that Entity Framework Core fills from a result, so the declared type of a property is the contract for its column. A plain `DateTime` or `bool` tells the materializer that the column always has a value. When a row has NULL there, the read throws, and the caller gets no list at all rather than a list with one gap in it.

For most columns that strictness is fine, but here it covers parts of a row that are optional by nature. The resale flight row describes up to two legs and has a `RoundTrip` flag, so a one-way row is an expected case. Even so, `DepartureDate2` and `ArrivalDate2` are plain `DateTime`, and the class comment says outright that rows whose `RoundTrip` is false must carry both. The matching `DepartureTime2` and `ArrivalTime2` are strings and accept NULL without complaint, so the row is inconsistent about the same missing leg.

The package rows have the same mismatch. Each tab has a name and a description that are strings and may be NULL, next to a flag that may not. A package that uses only two of its four tabs can reasonably have nothing recorded for the others. Whether the procedures return NULL there today or fill in a zero is something I still have to check, but the row type should not depend on that courtesy for a tab that does not exist.

The obvious repair is to declare these ten members as `Nullable<T>`, which is how optional columns are declared elsewhere in these rows. I don't want that, because it changes the type that callers compile against. A condition such as `if (row.Tab1IsVisible)` stops compiling when the flag becomes a nullable bool, and so does passing `DepartureDate2` to anything that takes a `DateTime`. The types `sp_GetPackagesByCategory_Result` and `sp_GetResellFlightDetails_Result` inherit from two of these classes, so the break would spread through them as well.

Another option is to wrap the columns in a default inside the stored procedures. That puts the fix in the database, has to be repeated in each procedure, and erases the difference between a missing date and a placeholder one. The row type is where the wrong promise is made, so that is where I want to correct it.

So I split each affected member in two. A nullable property with the suffix `OrNull` takes the column, through a `Column` attribute that carries the existing column name. The familiar property keeps its name and type, is marked `NotMapped`, and reads from and writes to the nullable one. The namespace for both attributes is already imported, so nothing new is needed there. The result set itself does not change: the column is still called `DepartureDate2`, and no procedure has to know about this.

Take a one-way row with `RoundTrip` false, `DepartureDate1` of 10 May 2024, and NULL for both return dates. With the present declarations, reading `DepartureDate2` fails, since there is no `DateTime` to put in a non-nullable property, and the row never reaches the caller. With the new ones, `DepartureDate2OrNull` is null, `DepartureDate2` gives the default date, 1 January of year 1 at midnight, and the row arrives with its first leg intact.

For a package, take `Tab3IsVisible` true and `Tab4IsVisible` NULL. At present the fourth flag makes the read fail. Afterwards `Tab4IsVisible` is false and `Tab4IsVisibleOrNull` is null, while `Tab3IsVisible` is still true. False is the right reading for a flag about showing something: a tab nobody has set up should stay hidden. Had the column held an explicit 0, `Tab4IsVisible` would give the same false and only the `OrNull` member would differ.

The default date deserves more care than the false flag, because it is a real `DateTime` value that could be printed or compared by mistake. I considered falling back to the first leg's date, but that invents a return journey and looks believable, which is worse. The default value is plainly not a travel date, `RoundTrip` already tells callers whether the second leg matters, and `DepartureDate2OrNull` is there for code that wants certainty. No caller loses anything, since such a row could not be read before.

Assignment has to work in both directions. Code that builds one of these rows by hand sets `DepartureDate2` or `Tab1IsVisible` as it does today, and the setter stores the value in the nullable partner, so both members agree at once. A freshly constructed row gives the default date and false for the untouched members, which is exactly what the automatic properties give now. A mapper that fills objects by property name also still finds the same settable names, although how it treats NULL remains its own affair.

I keep the scope narrow on purpose. The first leg's dates stay plain, because a flight without a departure is broken data and should fail loudly. `Visible`, `SpecialPkg` and `Featured` describe the package as a whole and `PackageId` identifies it, so those stay required too. Relaxing everything would hide real faults in the procedures.

One side effect is visible from outside: the `OrNull` properties have to be public for Entity Framework Core to map them by convention, so a serializer that writes every public property will include them. That adds members without changing the existing ones, and consumers probably ignore names they do not know. It should still be checked wherever these rows are returned directly as JSON. The other thing to check is whether any model configuration names one of the ten properties explicitly, since a fluent mapping would override `NotMapped`.

Several comments become wrong with this and have to move along with it. The heading comment promises one property per column and no behaviour, the resale flight summary demands both legs' dates, and both package classes describe the tab flags as required. Each should say what is now true, including which members still need a value, because these comments, together with the declarations themselves, are the description of the contract that a reader of the rows has.

Tests should go through a real read rather than only the properties. One should return a one-way row with NULL return dates and assert that the row loads, that both nullable dates are null and that both plain dates equal `default(DateTime)`. A round-trip row should come back with the same dates in both forms. For each package type, a row with one NULL flag, one false and one true pins down the three cases, and a row with a NULL `DepartureDate1` should still fail. A small check that setting the plain property updates its partner completes it.

@@ -1,11 +1,14 @@
 /*
- * Defines plain classes that each hold one row of a query or stored procedure result: one settable
- * property per result column and no behaviour of their own. When Entity Framework Core, imported
- * here, reads rows into these types, it matches each column to the property of the same name. A
- * property's name, type and nullability therefore describe what the result must look like.
+ * Defines plain classes that each hold one row of a query or stored procedure result: one mapped
+ * property per result column and almost no behaviour of their own. When Entity Framework Core,
+ * imported here, reads rows into these types, it matches each column to the property of the same
+ * name, or to the one whose Column attribute names it. A mapped property's name, type and
+ * nullability therefore describe what the result must look like.
  * Nullable<T> properties accept NULL, while plain int, short, long, bool, DateTime and decimal
  * ones need a value in every row. A few decimal properties carry a Column attribute that fixes
  * their store type and precision.
+ * A property marked NotMapped is the exception: its column is read by a nullable partner with the
+ * suffix OrNull, and the property itself gives the type's default value when that partner is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,19 +104,48 @@
         public string Tab1Name { get; set; }
         public string Tab1Description { get; set; }
         /// <summary>
-        /// The TabNIsVisible flags, like Visible, SpecialPkg and Featured, are plain bool. Every
-        /// row must supply them, because a NULL in those columns cannot become false on its own.
-        /// </summary>
-        public bool Tab1IsVisible { get; set; }
+        /// The TabNIsVisibleOrNull properties read the TabNIsVisible columns as they stand, and the
+        /// TabNIsVisible flags count a NULL there as false, so an unused tab stays hidden. Visible,
+        /// SpecialPkg and Featured are plain bool, and every row must supply those.
+        /// </summary>
+        [Column("Tab1IsVisible")]
+        public Nullable<bool> Tab1IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab1IsVisible
+        {
+            get { return Tab1IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab1IsVisibleOrNull = value; }
+        }
         public string Tab2Name { get; set; }
         public string Tab2Description { get; set; }
-        public bool Tab2IsVisible { get; set; }
+        [Column("Tab2IsVisible")]
+        public Nullable<bool> Tab2IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab2IsVisible
+        {
+            get { return Tab2IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab2IsVisibleOrNull = value; }
+        }
         public string Tab3Name { get; set; }
         public string Tab3Description { get; set; }
-        public bool Tab3IsVisible { get; set; }
+        [Column("Tab3IsVisible")]
+        public Nullable<bool> Tab3IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab3IsVisible
+        {
+            get { return Tab3IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab3IsVisibleOrNull = value; }
+        }
         public string Tab4Name { get; set; }
         public string Tab4Description { get; set; }
-        public bool Tab4IsVisible { get; set; }
+        [Column("Tab4IsVisible")]
+        public Nullable<bool> Tab4IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab4IsVisible
+        {
+            get { return Tab4IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab4IsVisibleOrNull = value; }
+        }
         public string MetaTitle { get; set; }
         public string MetaDescription { get; set; }
         public string MetaTag { get; set; }
@@ -152,9 +184,9 @@
     }
 
     /// <summary>
-    /// Row describing a resale flight of up to two legs, suffixed 1 and 2. The dates are
-    /// non-nullable DateTime, so every row must carry values for both legs' dates, including rows
-    /// whose RoundTrip is false. Times and durations arrive as text, not as TimeSpan.
+    /// Row describing a resale flight of up to two legs, suffixed 1 and 2. Every row must carry the
+    /// first leg's dates, while the second leg's dates may be NULL, as in a row whose RoundTrip is
+    /// false. Times and durations arrive as text, not as TimeSpan.
     /// </summary>
     public class sp_GetResellFlightDetailsResult
     {
@@ -179,9 +211,28 @@
         public string DepartureTime1 { get; set; }
         public DateTime ArrivalDate1 { get; set; }
         public string ArrivalTime1 { get; set; }
-        public DateTime DepartureDate2 { get; set; }
+        /// <summary>
+        /// DepartureDate2OrNull and ArrivalDate2OrNull are null when the row has no second leg.
+        /// DepartureDate2 and ArrivalDate2 then give default(DateTime), which is not a travel date,
+        /// so check RoundTrip or the nullable property before using them.
+        /// </summary>
+        [Column("DepartureDate2")]
+        public Nullable<System.DateTime> DepartureDate2OrNull { get; set; }
+        [NotMapped]
+        public DateTime DepartureDate2
+        {
+            get { return DepartureDate2OrNull.GetValueOrDefault(); }
+            set { DepartureDate2OrNull = value; }
+        }
         public string DepartureTime2 { get; set; }
-        public DateTime ArrivalDate2 { get; set; }
+        [Column("ArrivalDate2")]
+        public Nullable<System.DateTime> ArrivalDate2OrNull { get; set; }
+        [NotMapped]
+        public DateTime ArrivalDate2
+        {
+            get { return ArrivalDate2OrNull.GetValueOrDefault(); }
+            set { ArrivalDate2OrNull = value; }
+        }
         public string ArrivalTime2 { get; set; }
         public string FlightNo1 { get; set; }
         public string FlightNo2 { get; set; }
@@ -455,7 +506,8 @@
 
     /// <summary>
     /// Dynamic package row. NoOfDays, NoOfNight, DepartureDays and Days are text, so counts must be
-    /// parsed before use in arithmetic. PackageId and the four tab flags are required.
+    /// parsed before use in arithmetic. PackageId is required, while the four tab flags may be NULL
+    /// in the result.
     /// </summary>
     public class SP_SearchDynamicPackageResult
     {
@@ -472,16 +524,48 @@
         public Nullable<System.DateTime> ToDate { get; set; }
         public string Days { get; set; }
         public int PackageId { get; set; }
-        public bool Tab1IsVisible { get; set; }
+        /// <summary>
+        /// As in the category row, the TabNIsVisibleOrNull properties read the columns and the
+        /// TabNIsVisible flags count a NULL as false.
+        /// </summary>
+        [Column("Tab1IsVisible")]
+        public Nullable<bool> Tab1IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab1IsVisible
+        {
+            get { return Tab1IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab1IsVisibleOrNull = value; }
+        }
         public string Tab1Name { get; set; }
         public string Tab1Description { get; set; }
-        public bool Tab2IsVisible { get; set; }
+        [Column("Tab2IsVisible")]
+        public Nullable<bool> Tab2IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab2IsVisible
+        {
+            get { return Tab2IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab2IsVisibleOrNull = value; }
+        }
         public string Tab2Name { get; set; }
         public string Tab2Description { get; set; }
-        public bool Tab3IsVisible { get; set; }
+        [Column("Tab3IsVisible")]
+        public Nullable<bool> Tab3IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab3IsVisible
+        {
+            get { return Tab3IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab3IsVisibleOrNull = value; }
+        }
         public string Tab3Name { get; set; }
         public string Tab3Description { get; set; }
-        public bool Tab4IsVisible { get; set; }
+        [Column("Tab4IsVisible")]
+        public Nullable<bool> Tab4IsVisibleOrNull { get; set; }
+        [NotMapped]
+        public bool Tab4IsVisible
+        {
+            get { return Tab4IsVisibleOrNull.GetValueOrDefault(); }
+            set { Tab4IsVisibleOrNull = value; }
+        }
         public string Tab4Name { get; set; }
         public string Tab4Description { get; set; }
         public Nullable<decimal> PackageProfit { get; set; }
